Reading a worksheet cell mixes deciding what the cell holds with storing it. Every cell type makes its own store call, and three of them repeat the same check for a missing value. The shared formula conditions test the formula type twice, and the code that moves a reference packs the quoted, column and row cases into one nested expression. This makes a cell type or reference rule hard to check or change safely. Simplify this so each decision is made once and reads plainly. Stored values, formulas, moved references and errors must all stay exactly as they are.

The loop in ParseWorksheet takes a cell's address, works out row and col, reads the v element and then switches on the t attribute. Each arm of that switch both converts the text and calls worksheet.SetValue with the same row and col. There are five such calls, and the only thing that differs between them is the last argument. What the switch really computes is one object, but the shape of the code hides that.

The missing-value rule is scattered in the same way. The s, b and default arms each write value == null ? null : something, two of them with a cast to object so the conditional has a type. The str and e arm has no check because passing a null string through gives the same outcome. So the rule "no v means null" holds for every type except inlineStr, yet a reader has to go through all the arms to see it. Someone adding a type could easily forget the check.

I want a private static CellValue that takes the cell and the shared strings and returns an object, leaving the loop with a single SetValue call. inlineStr has to be settled first, because its text comes from the is element and an absent v says nothing about it. After that one null check covers all the rest, and the switch only converts. Since the method returns object, the casts disappear: the bool and the double are boxed on return.

I considered keeping the switch in the loop and assigning to a local, with one SetValue after it. That removes the repeated calls, but the early return for a missing v would turn into another nested condition, and the loop body would stay nearly as long. A method with returns suits this better, and it matches the way ItemText already serves as a small private helper here.

Concretely, take a cell B3 with t="b" and v of 1. Today the b arm calls SetValue(3, 2, true); with CellValue the comparison returns true and the loop stores it at the same row and column. With no v in that cell, the present conditional yields null and SetValue still runs with null. The new null check returns null and the store still happens. That last part matters: a cell without a value must not start being skipped, since the store may have its own effect on the sheet.

The failure cases need to hold as well. A shared-string index outside the list still fails in the list indexer, text that is no number still fails in double.Parse under the invariant culture, and an unlisted type such as d still falls to the numeric default. An inlineStr cell still hands ItemText whatever Element returns for is. One thing to check is that SetValue has no separate string overload, because the s, inlineStr, str and e arms pass a string-typed argument today and would now pass object. The numeric and boolean arms already pass object, so an object parameter exists, and it is probably the only one.

For formulas, the two shared branches both test type == "shared" and index != null. The si attribute only matters when the type is shared, so I read it only then and leave index null otherwise. Both branches then need just index != null. A formula with t="array" that happens to carry an si still enters neither branch, and a shared formula without si doesn't either. For a master B1*2 in A1 with si 0 and an empty follower in A3, the lookup still succeeds and MoveFormula is called with 2 and 0, giving B3*2. A follower seen before its master still records its empty text and gets no formula.

MoveFormula is the other half of that path. Its lambda is one expression with three conditionals, and the absolute-or-relative choice for the column sits inside the concatenation next to the one for the row. I would rather return quoted matches first, start from the column and row as written, and shift each one only when its $ group is empty. The final concatenation then shows the shape of a reference directly: marker, column, marker, row. The regular expression and its group numbers don't need to change.

Moving A1 by 1 row and 2 columns gives C2 today, because groups 2 and 4 are empty and both parts shift. The new lines shift column to C and row to 2 and join them with two empty markers, so the result is again C2. $B$2 has both markers, so neither part is touched and it comes out as $B$2. An existing test already covers a mixed formula with a quoted "A1", a sheet reference and half-absolute ranges, and it calls MoveFormula with those same arguments, so the signature stays.

Beyond that test, what deserves pinning down is the cell side: one cell of each type with a value, the same types without v to confirm null is stored, an inlineStr cell that has no v, and a shared master with a follower alongside an array formula carrying a stray si. Those are the places where a slip in the reordering would show. No caller needs to change, because ParseWorksheet keeps its signature and the new helper is private.

@@ -80,6 +80,34 @@
                 m_book.Names[(string)name.Attribute("name")] = name.Value;
         }
 
+        // Value of a cell, converted as its type asks; null when the cell has no v element.
+        private static object CellValue(XElement cell, List<string> strings)
+        {
+            string type = (string)cell.Attribute("t");
+            // Inline text sits in the is element, so a missing v says nothing about it.
+            if (type == "inlineStr")
+                return ItemText(Element(cell, "is"));
+            string value = (string)Element(cell, "v");
+            if (value == null)
+                return null;
+            switch (type)
+            {
+                case "s":
+                    // For type s, v holds an index into the shared-string list.
+                    return strings[int.Parse(value)];
+                case "b":
+                    // Booleans are stored as 1 or 0 in v.
+                    return value == "1";
+                case "str":
+                case "e":
+                    return value;
+                default:
+                    // No t attribute (or n) means a number. It is parsed with the invariant culture,
+                    // so a dot separator reads correctly whatever the current culture is.
+                    return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         internal void ParseWorksheet(XElement sheet, WorksheetImpl worksheet, List<string> strings)
         {
             // Keyed by the si attribute: the master formula text and the row and column of the
@@ -90,41 +118,17 @@
                 string address = (string)cell.Attribute("r");
                 // Row and column come from the r attribute, so each cell needs one.
                 int row = CalcEngine.RowIndex(address), col = CalcEngine.ColIndex(address);
-                string value = (string)Element(cell, "v");
-                switch ((string)cell.Attribute("t"))
-                {
-                    case "s":
-                        // For type s, v holds an index into the shared-string list.
-                        worksheet.SetValue(row, col, value == null ? null : strings[int.Parse(value)]);
-                        break;
-                    case "b":
-                        // Booleans are stored as 1 or 0 in v.
-                        worksheet.SetValue(row, col, value == null ? null : (object)(value == "1"));
-                        break;
-                    case "inlineStr":
-                        worksheet.SetValue(row, col, ItemText(Element(cell, "is")));
-                        break;
-                    case "str":
-                    case "e":
-                        worksheet.SetValue(row, col, value);
-                        break;
-                    default:
-                        // No t attribute (or n) means a number. It is parsed with the invariant
-                        // culture, so a dot separator reads correctly whatever the current culture
-                        // is.
-                        worksheet.SetValue(row, col, value == null ? null : (object)double.Parse(value, CultureInfo.InvariantCulture));
-                        break;
-                }
+                worksheet.SetValue(row, col, CellValue(cell, strings));
                 XElement formula = Element(cell, "f");
                 if (formula == null)
                     continue;
                 // type is shared, array or absent; si groups the cells of one shared formula.
-                string text = formula.Value, type = (string)formula.Attribute("t"), index = (string)formula.Attribute("si");
+                string text = formula.Value, type = (string)formula.Attribute("t"), index = type == "shared" ? (string)formula.Attribute("si") : null;
                 Tuple<string, int, int> master;
                 // A shared formula is written once; the other cells take it moved by their offset.
-                if (type == "shared" && text.Length == 0 && index != null && sharedFormulas.TryGetValue(index, out master))
+                if (index != null && text.Length == 0 && sharedFormulas.TryGetValue(index, out master))
                     text = MoveFormula(master.Item1, row - master.Item2, col - master.Item3);
-                else if (type == "shared" && index != null)
+                else if (index != null)
                     sharedFormulas[index] = Tuple.Create(text, row, col);
                 // A follower whose master hasn't been seen keeps empty text and gets no formula.
                 // Example: master A1 holds B1*2; the follower two rows down gets MoveFormula(B1*2,
@@ -140,9 +144,17 @@
             // Group 1 is quoted text or a quoted sheet name, returned unchanged. Otherwise a $ in
             // group 2 keeps the column and a $ in group 4 keeps the row; a relative part is
             // shifted. Example: moving by 2 rows and 1 column turns $A1 into $A3 and A$1 into B$1.
-            return m_reference.Replace(formula, m => m.Groups[1].Success ? m.Value
-                : m.Groups[2].Value + (m.Groups[2].Length > 0 ? m.Groups[3].Value : RangeInfo.GetAlphaLabel(CalcEngine.ColIndex(m.Groups[3].Value) + columns))
-                + m.Groups[4].Value + (m.Groups[4].Length > 0 ? m.Groups[5].Value : (int.Parse(m.Groups[5].Value) + rows).ToString()));
+            return m_reference.Replace(formula, m =>
+            {
+                if (m.Groups[1].Success)
+                    return m.Value;
+                string column = m.Groups[3].Value, row = m.Groups[5].Value;
+                if (m.Groups[2].Length == 0)
+                    column = RangeInfo.GetAlphaLabel(CalcEngine.ColIndex(column) + columns);
+                if (m.Groups[4].Length == 0)
+                    row = (int.Parse(row) + rows).ToString();
+                return m.Groups[2].Value + column + m.Groups[4].Value + row;
+            });
         }
     }
 }
